SendSetChannel builds sound channel ranges only when the dictionary is non-empty and lists its channels in ascending order. An empty one yields a bogus range, and out-of-order channels split into needless extra ranges. Send nothing for no channels, and the fewest ranges otherwise, in ascending order.

The loop in SendSetChannel walks the dictionary in whatever order it enumerates and closes a run when the value changes or the key is not right + 1. That test only recognises neighbours that arrive ascending. A Dictionary guarantees no order, and in practice it tends to follow insertion, so a caller that fills in channel 3 before channel 1 breaks up a range that should be whole. The manual tab passes such a dictionary, and its order probably depends on how the user touched the channels.

The second fault shares the same assumption about the input. The flush after the loop is unconditional, so with no entries it packs the starting values of left, right and currentValue, which are all -1. For {} the present lines add a run (-1, -1, -1), which describes no channel at all. For {3:10, 1:10, 2:10} they produce (3, 3, 10) and then (1, 2, 10), where a single (1, 3, 10) would do.

I return at the start when data.Count is 0, then copy the keys to a list, sort it and look each value up while looping. With that, {} adds no run and sends nothing, and {3:10, 1:10, 2:10} gives just (1, 3, 10). Guarding only the flush with left >= 0 would avoid the bogus run, but the method would still go on to build a command with nothing in it. Asking callers to pass a sorted collection would push a packing detail onto them and change the signature.

Each channel occurs once in a dictionary, so reordering cannot change which level a channel ends up with. Input that is already ascending gives the same runs in the same order, and a gap or a change of value still starts a new run. Tests should pin down the empty case, the shuffled case above, and an ascending mix such as {1:10, 2:10, 3:10, 5:10, 6:20}, which must still yield three runs.

@@ -19,26 +19,37 @@
 
     public static void SendSetChannel(Dictionary<int, int> data)
     {
+        // With no channels there is no run to pack, so nothing is sent.
+        if (data.Count == 0)
+        {
+            return;
+        }
+
+        // A dictionary promises no order, and a run only grows while channels arrive ascending.
+        List<int> channels = new List<int>(data.Keys);
+        channels.Sort();
+
         List<int> values = new List<int>();
 
         int left = -1;
         int right = -1;
         int currentValue = -1;
-        foreach (var kv in data)
+        foreach (int channel in channels)
         {
+            int value = data[channel];
             // A new run starts when the value changes or the key is not one past the previous key.
             // For example, {1:10, 2:10, 3:10, 5:10, 6:20} yields the runs (1,3,10), (5,5,10) and
             // (6,6,20).
-            if (kv.Value != currentValue || kv.Key != right + 1)
+            if (value != currentValue || channel != right + 1)
             {
                 if (left >= 0)
                 {
                     values.Add(CreateSetChannelPayload(left, right, currentValue));
                 }
-                left = kv.Key;
-                currentValue = kv.Value;
+                left = channel;
+                currentValue = value;
             }
-            right = kv.Key;
+            right = channel;
         }
         // The last open run is flushed after the loop.
         values.Add(CreateSetChannelPayload(left, right, currentValue));
